When the stock console opens with a missing or unreadable saved setting, the rest of the settings and the font are silently skipped, and nothing says which one was at fault. The report itself also leaves no record: we cannot tell whether a run came from opening the screen, the automatic refresh or the button, how long it took, or whether it failed. Please have the screen write this to the standard trace output, so slow or broken installations can be diagnosed. What users see must stay the same, including how errors from the report surface, and saved filter texts should not be recorded.

The load handler reads six saved settings inside one try block: the warehouse text, the two material code bounds, and the font size, family and style. The catch behind it is empty. Skipping the rest is a deliberate fallback, and the comment above the block says so, but it also discards the only evidence of what went wrong. Someone looking at a screen with the wrong font cannot tell a missing key from a size that does not parse or a style that is not a number.

The report has a similar gap. The load handler, the automatic refresh and the button each call tumunuraporla directly, with nothing noted before or after. If a run is slow, there is no duration to look at, and if the screen reports repeatedly, there is no way to know which trigger is responsible. The refresh is the most awkward case, because it stops both timers before the call. An exception there leaves the handler before it sets the interval and the countdown again, so refreshing simply ends.

For the settings I keep the single try block and carry a local, adim, that names the step about to run. The catch writes that name with the exception type and message. Giving each setting its own try would pinpoint the failure too, but it would change behaviour: a bad size would no longer stop the family and style from being read, and the fallback would become a mixture. The last step name covers applying the font, since a value can parse well and still be refused by the Font constructor. The comment about the empty catch has to change as well, because the catch is no longer empty.

Take a stored size that decrypts to "abc". Today float.Parse throws a FormatException, the catch swallows it, and the report runs with the three filter boxes filled and the font untouched. With the change the same thing happens on screen, but the trace has a line with the step "yazı tipi boyutu" and FormatException. With "0" the parse succeeds and new Font rejects the size with an ArgumentException, so the step reads "yazı tipinin uygulanması" instead. In both cases the report still follows.

For the report I put one wrapper, raporuizleyerekcalistir, between the three triggers and tumunuraporla. It writes a start line with the trigger, times the call with a Stopwatch, and writes either a finish line or a failure line. If a refresh call takes 4200 ms, the trace names "otomatik yenileme" and 4200, where today there is nothing. Timing inside each handler would repeat the same code three times and let the wording drift. The separate start line matters too, since a run that hangs then shows as a start without an end.

The wrapper must not turn into error handling. It catches only to write the failure and then uses a bare throw, so the exception and its stack trace reach the same place as now, and the timers stay stopped after a failed refresh just as they do today. Restarting them would be a separate decision. Whether tumunuraporla handles some errors itself still has to be checked; if it does, those runs appear as finished. Likewise, if it hands work to another thread, the duration covers only the call.

I write through System.Diagnostics.Trace because it needs no extra dependency or settings, shows no window, and leaves it to the installation where the lines go. The messages contain step names and triggers, never the filter texts. One limit remains: a size stored with the wrong decimal separator may parse to a different number without throwing, and no line is written for that. Guessing at what a plausible size is does not belong here.

A test can attach a trace listener, open the form with an unparsable font size, and expect one settings line naming that step, followed by start and finish lines for "açılış". Pressing the button should give a pair for "elle". With valid settings there should be no settings line at all. The program creates this form with its parameterless constructor and an MdiParent, and that stays valid because only private members are involved.

@@ -60,23 +60,30 @@
             // from this file.
             dosya_in.path = FormMenu.inifile_path; // Dosyanın konumu
 
-            // If a key is missing or a value fails to decrypt or parse, the empty catch skips the
-            // rest of this block. The font settings then stay at their designer values, and
-            // tumunuraporla still runs.
+            // If a key is missing or a value fails to decrypt or parse, the catch traces the step
+            // named in adim and the rest of this block is skipped. The font settings then stay at
+            // their designer values, and tumunuraporla still runs.
+            string adim = "ambarlar";
             try
             {
                 // If the EditValueChanged handlers further down are attached to these editors,
                 // assigning Text here makes them encrypt and write the same value straight back to
                 // the INI file.
                 textEditambarlar.Text = cr.Decrypt(dosya_in.IniReadValue("Ambarlar", "YoneticikonsStokAmbarlar"), true, false);
+                adim = "malzeme kodu başlangıcı";
                  textEditKodbaslangici.Text = cr.Decrypt(dosya_in.IniReadValue("Malzemekodbas", "YoneticikonsStok"), true, false);
+                adim = "malzeme kodu bitişi";
                  textEditkodbitisi.Text = cr.Decrypt(dosya_in.IniReadValue("Malzemekodbit", "YoneticikonsStok"), true, false);
 
                 // float.Parse uses the current culture, so the stored size must use that culture's
                 // decimal separator.
+                adim = "yazı tipi boyutu";
                 var dsize = float.Parse(cr.Decrypt(dosya_in.IniReadValue("Font", "YoneticikonsStokFontSize"), true, false));
+                adim = "yazı tipi ailesi";
                 string dfamily = cr.Decrypt(dosya_in.IniReadValue("Font", "YoneticikonsStokFontFamily"), true, false);
+                adim = "yazı tipi stili";
                 var dstyle = (FontStyle)Convert.ToInt32(cr.Decrypt(dosya_in.IniReadValue("Font", "YoneticikonsStokFontStyle"), true, false));
+                adim = "yazı tipinin uygulanması";
 
                 Font newFont = new Font(
                 dfamily, dsize,
@@ -108,12 +115,12 @@
                 labelControl6.Font = newFont;
                 labelControl7.Font = newFont;
             }
-            catch
-            {
-            
-            }
-
-            tumunuraporla();
+            catch (Exception hata)
+            {
+                tanilamayaz("Ayarlar yüklenemedi, adım: " + adim + ", " + hata.GetType().Name + ": " + hata.Message);
+            }
+
+            raporuizleyerekcalistir("açılış");
 
         }
 
@@ -278,7 +285,7 @@
             fo.ShowDialog();
             timer1.Stop();
             timer2.Stop();
-            tumunuraporla();
+            raporuizleyerekcalistir("otomatik yenileme");
             timer1.Interval = (int)(60000 * numericUpDown1.Value);
             topzamansaniye = (int)(60 * numericUpDown1.Value);
             kalanzamansaniye = "0";
@@ -392,7 +399,32 @@
 
         private void simpleButtonYeniRaporla_Click(object sender, EventArgs e)
         {
-            tumunuraporla();
+            raporuizleyerekcalistir("elle");
+        }
+
+        /// <summary>
+        /// Runs tumunuraporla and traces what triggered it, how long it took and any failure.
+        /// </summary>
+        private void raporuizleyerekcalistir(string tetikleyen)
+        {
+            tanilamayaz("Rapor başladı, tetikleyen: " + tetikleyen);
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                tumunuraporla();
+            }
+            catch (Exception hata)
+            {
+                // Only traced here; the caller still gets the same exception.
+                tanilamayaz("Rapor hata verdi, tetikleyen: " + tetikleyen + ", süre (ms): " + sure.ElapsedMilliseconds + ", " + hata.GetType().Name + ": " + hata.Message);
+                throw;
+            }
+            tanilamayaz("Rapor bitti, tetikleyen: " + tetikleyen + ", süre (ms): " + sure.ElapsedMilliseconds);
+        }
+
+        private void tanilamayaz(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Stok konsolu: " + mesaj);
         }
 
         protected override void Dispose(bool disposing)
